The bless batch-buy popup opens with the count at the largest amount the player may buy, and the minus and plus buttons only ever move it by one. A player with dozens available who wants just a few has to click minus once for every blessing, which is tedious. Clicking either button repeatedly in quick succession should cover ground faster the longer it goes on. Single or unhurried clicks must still move the count by exactly one, the count must stay between one and the available amount, and the displayed costs must keep following it.

Show copies restCount into both _restCount and _count, so the popup always opens at its upper limit. From there the only movement in the two button cases is _count-- or _count++, one per click, each followed by a refresh of the text, the costs and the grey state. MarryBlessView opens the popup with a value it calls enableRange, so the starting point is probably as large as whatever the player is entitled to.

The cost of that shows as soon as the range is more than a handful. With restCount at 50, a player who wants a single blessing clicks minus 49 times, and ten clicks only bring the count to 40. The starting value itself is reasonable for someone who wants everything, so I don't want to change where the count begins. What is missing is a quicker way to travel from there.

The usual answer is to repeat while the button is held. This class handles a click and nothing finer, and holding would need press and release events plus something that ticks every frame. I would be guessing at what the window base and the listener offer for that. The _replaceOnInput field suggests typed digits are also meant to be a way in, but that probably depends on a keypad window living elsewhere. Growing the step over a run of quick clicks needs only the click handler and a clock, so it stays entirely inside this class.

A run is a series of effective clicks on the same button where each comes no more than 0.4 seconds after the previous one. Clicks one to five of a run move by 1, six to ten by 5, and everything after that by 10. The values sit in STEPS, with CLICKS_PER_STEP and FAST_CLICK_INTERVAL beside it, so they can be tuned without touching the logic. The first five clicks staying at one matters: small corrections made at a normal pace, or even a brisk one, behave as they do today.

Working the 50 case through: five quick minus clicks give 45, the next five give 40, 35, 30, 25 and 20, the eleventh gives 10, and the twelfth would give 0 and is held at 1. That is twelve clicks instead of 49. If the same player pauses for half a second at 20, the run ends and the next minus gives 19, which is how an exact number remains reachable after a fast descent.

Steps larger than one introduce a problem the present lines don't have. Today the checks _count > 1 and _count < _restCount are enough on their own, because moving by one from inside the range can't leave it. Moving by 5 or 10 can. So ChangeCount clamps the result between 1 and _restCount, while the two checks stay in place and still make a click at the limit do nothing. With restCount at 8, five quick clicks reach 3 and the sixth lands on 1 rather than on -2; under the present lines the sixth gives 2. Someone clicking that fast for exactly 2 then needs one click on plus.

That correction has to be a single step, so the run is tied to a button index. NextStep compares the index with _runBtn, and switching from minus to plus starts again at 1 however quickly the switch happens. Show sets _runBtn to 0, an index that neither counting case passes, so a fresh opening never inherits a run even if the same window object is used again.

For the clock I use Time.realtimeSinceStartup, because scaled game time would stand still if the game is ever paused through the time scale, and every click would then look simultaneous. If a slow frame stretches the gap past 0.4 seconds, the run simply ends and the step drops back to 1. That errs on the side of moving too little, which is the safe direction for a number that decides what is spent.

Both cases currently carry the same three refresh statements after changing the count. Since the clamping is needed in both as well, I put the assignment and the refresh together in ChangeCount, and the cases differ only in their limit check and the sign they pass. The text, cost and grey updates still run in the same order after every effective click. The comments on the two cases say minus one and plus one, which would no longer be true, so they become plain minus and plus, and the summary at the top mentions the growing steps.

A test should pin down four things: slow clicks always move by one; a quick run from 50 passes through 45 and 20 and ends at 1; a quick plus run started low stops at restCount; and reversing direction in the middle of a run moves by one. The boundary between the fifth and sixth click deserves its own check, since the integer division in NextStep is where an off-by-one would hide. Whether 0.4 seconds feels right on a touch screen still has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many blessings to buy. The count can range from 1 up to the remaining
  * count passed to Show and starts at that maximum. Six named objects are stored by list index, and
- * OnClickBtn maps indices 1 to 4 to minus, plus, cancel and confirm. Each change rewrites the
+ * OnClickBtn maps indices 1 to 4 to minus, plus, cancel and confirm. Quick repeated clicks on
+ * minus or plus move the count in growing steps. Each change rewrites the
  * count text, the cost texts and the grey state of the minus and plus buttons. Confirm sends the
  * chosen count through MarryMainModel and closes.
  */
@@ -23,6 +24,16 @@
 
     private bool _replaceOnInput = false;
 
+    // Clicks on the same button no further apart than this many seconds form one run.
+    private const float FAST_CLICK_INTERVAL = 0.4f;
+    // The step moves on to the next entry of STEPS after this many clicks in a run.
+    private const int CLICKS_PER_STEP = 5;
+    private static readonly int[] STEPS = new int[] { 1, 5, 10 };
+
+    private int _runBtn;
+    private int _runClicks;
+    private float _lastClickTime;
+
     public override void Init()
     {
         base.Init();
@@ -64,6 +75,8 @@
     {
         _restCount = restCount;
         _count = restCount;
+        // 0 is neither minus nor plus, so the first click always starts a new run.
+        _runBtn = 0;
 
         IsVisible = true;
     }
@@ -89,28 +102,20 @@
 
         switch (index)
         {
-            case 1: // 减1
+            case 1: // 减
                 {
                     // The count never drops below 1 through the minus button.
                     if (_count > 1)
                     {
-                        _count--;
-                        _text.text = _count.ToString();
-
-                        UpdateCost();
-                        UpdateBtnGray();
+                        ChangeCount(-NextStep(index));
                     }
                     break;
                 }
-            case 2: // 加1
+            case 2: // 加
                 {
                     if (_count < _restCount)
                     {
-                        _count++;
-                        _text.text = _count.ToString();
-
-                        UpdateCost();
-                        UpdateBtnGray();
+                        ChangeCount(NextStep(index));
                     }
                     break;
                 }
@@ -126,6 +131,31 @@
                     break;
                 }
         }
+    }
+
+    private int NextStep(int btnIndex)
+    {
+        // Real time keeps running even when the game time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = btnIndex == _runBtn && now - _lastClickTime <= FAST_CLICK_INTERVAL;
+
+        _runClicks = sameRun ? _runClicks + 1 : 1;
+        _runBtn = btnIndex;
+        _lastClickTime = now;
+
+        // Clicks 1 to 5 of a run use the first step, 6 to 10 the second, later ones the last.
+        int level = Mathf.Min((_runClicks - 1) / CLICKS_PER_STEP, STEPS.Length - 1);
+        return STEPS[level];
+    }
+
+    private void ChangeCount(int delta)
+    {
+        // A step above 1 could jump past either end of the range.
+        _count = Mathf.Clamp(_count + delta, 1, _restCount);
+        _text.text = _count.ToString();
+
+        UpdateCost();
+        UpdateBtnGray();
     }
 
     private void NumberClickCallback(int digit)
